The flood estimation editor model loses its storm event group if its element ids are initialized again after construction: the list comes back empty, so there is nothing left to edit. The model should keep working on the group it was opened for, however often that initialization runs, without ever listing the group twice.

InitializeElementIds assigns a brand-new, empty HmIDCollection to ElementIds, and the only place that puts the group id in is the constructor body, through ElementIds.Add(stormEventGroupID). The id is not kept anywhere else in these lines. If the override runs once more after construction, the collection holding the id is replaced by an empty one and nothing refills it. Whether the base class has a path that does this still has to be checked, but the override is a hook the base owns, and its result should not depend on being called only once.

The obvious remedy is to add the id inside InitializeElementIds and drop the Add from the constructor. That is unsafe, because the base constructor probably calls this override before the constructor body has run, when no id is stored yet. So I keep the constructor's Add, remember the id in a nullable field, and let the override add it only when it has a value. A plain int would not do: before assignment it reads 0, and the override would put a bogus group 0 in the list.

Order matters in the constructor. I store the id after ElementIds.Add, so that if reading ElementIds happens to trigger initialization, the override still yields an empty collection and the id goes in once. I store it before InitializePosition, so an initialization set off by positioning already restores the group. The constructor signature is untouched, so FloodEstimationHandbookUKUserControlModel, which passes ActiveStormEventGroupID, still compiles and gets a model on that group.

Take group id 7. After construction ElementIds holds 7 both today and with the new behaviour. After another InitializeElementIds call it is empty today, and holds exactly 7 afterwards. A test can derive from the model to reach the protected method, call it twice, and check that ElementIds contains the id once each time. It should also check the freshly constructed model for a single entry, which pins down the ordering.

@@ -38,11 +38,18 @@
       project)
     {
       // The id is added before InitializePosition, so positioning runs with the group already in
-      // ElementIds.
+      // ElementIds. It is stored only after the Add, so that InitializeElementIds cannot add it a
+      // second time during that call.
       ElementIds.Add(stormEventGroupID);
+      m_stormEventGroupID = stormEventGroupID;
       InitializePosition();
     }
     #endregion Constructor(s)
+
+    #region Members
+    // Has no value until the constructor body has added the id to ElementIds.
+    private readonly int? m_stormEventGroupID;
+    #endregion Members
 
     #region Properties
     public override bool AllowNew { get { return false; } }
@@ -52,11 +59,16 @@
 
     #region Methods
     /// <summary>
-    /// Supplies an empty HmIDCollection, to which the constructor then adds the one group id.
+    /// Supplies an HmIDCollection with the one group id. Before the constructor has stored the id,
+    /// the collection is left empty and the constructor adds the id itself.
     /// </summary>
     protected override void InitializeElementIds()
     {
       ElementIds = new HmIDCollection();
+      if (m_stormEventGroupID.HasValue)
+      {
+        ElementIds.Add(m_stormEventGroupID.Value);
+      }
     }
 
     protected override void InitializeFieldDefinitions()
